A division access record carries a schedulable flag, a web schedulable flag, an active flag and a delete date, but it cannot say whether the user or resource can actually be scheduled right now. A record that is inactive or deleted can still have its schedulable flag on, so every screen has to combine the values itself and may forget one. The record should give a read-only yes or no for ordinary scheduling and another for web scheduling, each judged by its own flag, and notify listeners whenever either answer changes. Stored values and existing notifications must stay as they are.

The model keeps each flag as an isolated value. The setters for Schedulable, WebSchedulable, Active and DeleteDate all do the same thing: if the incoming value differs from the field, store it and call OnPropertyChanged under the property's own name. Nothing relates the four to one another, so switching Active off leaves Schedulable exactly as it was. That is right for storage, because someone who reactivates the record wants the old setting back, but it means Schedulable alone does not answer the question its name suggests.

The real question is a combination: is the record in effect, and is the relevant flag on? I treat a record as in effect when Active is true and DeleteDate has no value. The file header lists the delete fields among the audit fields, so reading a delete date as "this record is deleted" seems the natural interpretation. It is still an inference about how the rest of the program uses the date, and worth confirming with whoever owns the delete path.

I want that rule in one place on the model, with two public answers built on it, IsEffectivelySchedulable and IsEffectivelyWebSchedulable. The shared part, IsInEffect, stays private, since what a screen needs is the scheduling answer. Both answers are computed on each read. A stored copy would have to be refreshed from four setters, and a missed refresh would leave it wrong, whereas a computed one cannot drift from its inputs.

One alternative is to make the Active and DeleteDate setters force Schedulable and WebSchedulable to false. I reject that because it destroys what the user chose and changes what gets saved. Another is to alter the Schedulable getter so that it returns false on an inactive record. That is worse: the screen editing the flag would show a value that differs from the field, and saving could write the masked value back.

The web answer depends on WebSchedulable and the in-effect rule, not on Schedulable. It would be possible to demand both flags, but the model holds them as two separate settings and neither setter looks at the other. Inventing a dependency here would be a business decision slipped into a convenience property. If web scheduling should also require the ordinary flag, that belongs in a later, explicit change.

Notifications are the part that needs care. A screen bound to a computed property only refreshes if something raises a notification under that property's name, and the present setters raise only their own. So each of the four setters reads the affected answer before storing, stores, raises its usual notification, and then raises one for the answer only if it moved. Schedulable and WebSchedulable each affect one answer, while Active and DeleteDate can affect both. The comparison sits in a small helper, NotifyEffectiveFlag, which keeps to the header's principle that a non-change is silent.

Take a record with Active true, Schedulable true, WebSchedulable false and no delete date, and assign false to Active. Under the present lines a listener hears one notification, Active with false, and Schedulable still reads true. Under the new lines the same Active notification comes first and Schedulable still reads true, but IsEffectivelySchedulable then goes from true to false and is announced with false. The web answer was false before and is false after, so it is not announced.

Now go back to the same starting record and set DeleteDate to 1 March 2024. Today that gives a single DeleteDate notification. With the change, it is followed by one for IsEffectivelySchedulable with false. Moving the date on to 2 March raises only DeleteDate, because the record was already out of effect. Clearing the date to null raises DeleteDate and then announces the answer as true again. Any date counts, even a future one. I prefer that to comparing with the clock, since a time-based answer would change with no setter running and no listener would be told.

Unset flags need a definite meaning too. Comparing with true rather than negating makes null behave like false, so a fresh record answers no to both questions. It also keeps loading quiet: setting Schedulable to true while Active is still null raises only Schedulable, and the computed notification arrives when Active becomes true. The order in which the four values are filled in does not affect the final answers.

The computed getters go through the properties rather than the fields, in the way UniqueNumber already goes through DivisionAccessId, so a subclass that overrides Active is respected. Re-entrancy is tolerable: if a listener to Active changes Schedulable in turn, an answer may be announced twice, but each call carries the value current at that moment, so the listener ends in the right state. Avoiding the repeat would need extra bookkeeping that I do not think is worth having.

I give the two properties a DisplayName but no PropertyDescription, because that metadata probably describes stored fields and these are not stored. What OnPropertyChanged does beyond raising the event still has to be checked; if it records changed names for saving, the two computed names must be harmless there. They follow a real change in the same setter, so they cannot make an untouched record look modified. The header comment also has to move along, since it says every setter raises a notification under its own name and goes no further.

Tests should pin the truth table first: both answers false on a new record, true only when Active is true, DeleteDate is null and the matching flag is true, and each answer indifferent to the other's flag. Then they should record the sequence of notified names for switching Active off, for setting, moving and clearing DeleteDate, and for toggling a flag on an inactive record, which must announce only the flag itself. A last check should confirm that Schedulable and WebSchedulable keep their values when the record goes out of effect.

@@ -3,8 +3,11 @@
  * schedulable and active flags, create, update and delete audit fields, and a row version string.
  * Every setter follows one pattern: compare with the stored value, store it, then raise a change
  * notification through the base class under the property's name, so assigning an equal value does
- * nothing. UniqueNumber has no storage of its own and simply forwards to DivisionAccessId. Two
- * static strings give a display name and an entity name for the type.
+ * nothing. UniqueNumber has no storage of its own and simply forwards to DivisionAccessId.
+ * IsEffectivelySchedulable and IsEffectivelyWebSchedulable are computed from the three flags and
+ * the delete date; the setters of those four properties also raise a notification for each
+ * computed answer that they change. Two static strings give a display name and an entity name for
+ * the type.
  */
 using System;
 using System.ComponentModel;
@@ -122,8 +125,11 @@
             {
                 if (_schedulable != value)
                 {
+                    // Read before storing, so that a change of the computed answer can be detected.
+                    bool wasSchedulable = IsEffectivelySchedulable;
                     _schedulable = value;
                     OnPropertyChanged(value, "Schedulable");
+                    NotifyEffectiveFlag(wasSchedulable, IsEffectivelySchedulable, "IsEffectivelySchedulable");
                 }
             }
         }
@@ -143,8 +149,10 @@
             {
                 if (_webSchedulable != value)
                 {
+                    bool wasWebSchedulable = IsEffectivelyWebSchedulable;
                     _webSchedulable = value;
                     OnPropertyChanged(value, "WebSchedulable");
+                    NotifyEffectiveFlag(wasWebSchedulable, IsEffectivelyWebSchedulable, "IsEffectivelyWebSchedulable");
                 }
             }
         }
@@ -164,8 +172,13 @@
             {
                 if (_active != value)
                 {
+                    // Active decides whether the record is in effect, so both answers can change.
+                    bool wasSchedulable = IsEffectivelySchedulable;
+                    bool wasWebSchedulable = IsEffectivelyWebSchedulable;
                     _active = value;
                     OnPropertyChanged(value, "Active");
+                    NotifyEffectiveFlag(wasSchedulable, IsEffectivelySchedulable, "IsEffectivelySchedulable");
+                    NotifyEffectiveFlag(wasWebSchedulable, IsEffectivelyWebSchedulable, "IsEffectivelyWebSchedulable");
                 }
             }
         }
@@ -274,8 +287,14 @@
             {
                 if (_deleteDate != value)
                 {
+                    // Setting a date takes the record out of effect and clearing it can bring the
+                    // record back; moving from one date to another changes neither answer.
+                    bool wasSchedulable = IsEffectivelySchedulable;
+                    bool wasWebSchedulable = IsEffectivelyWebSchedulable;
                     _deleteDate = value;
                     OnPropertyChanged(value, "DeleteDate");
+                    NotifyEffectiveFlag(wasSchedulable, IsEffectivelySchedulable, "IsEffectivelySchedulable");
+                    NotifyEffectiveFlag(wasWebSchedulable, IsEffectivelyWebSchedulable, "IsEffectivelyWebSchedulable");
                 }
             }
         }
@@ -310,7 +329,58 @@
             get { return this.DivisionAccessId; }
             set { this.DivisionAccessId = value; }
         }
+
+        /// <summary>
+        /// True only while Active is true and there is no delete date. An unset Active counts as
+        /// not active, and any delete date counts, including one that lies in the future.
+        /// </summary>
+        private bool IsInEffect
+        {
+            get
+            {
+                return this.Active == true && !this.DeleteDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user or resource can be scheduled in the division as the record stands: the
+        /// record is in effect and Schedulable is true. Computed on every read and never stored,
+        /// so it carries no PropertyDescription.
+        /// </summary>
+        [DisplayName("Effectively Schedulable")]
+        public virtual bool IsEffectivelySchedulable
+        {
+            get
+            {
+                return this.IsInEffect && this.Schedulable == true;
+            }
+        }
+
+        /// <summary>
+        /// The same answer for the web portal, taken from WebSchedulable. Schedulable plays no
+        /// part in it, because the two flags are set independently.
+        /// </summary>
+        [DisplayName("Effectively Schedulable in Web Portal")]
+        public virtual bool IsEffectivelyWebSchedulable
+        {
+            get
+            {
+                return this.IsInEffect && this.WebSchedulable == true;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Raises a notification for a computed property, but only when its value differs from the
+        /// one read before the underlying field was stored.
+        /// </summary>
+        private void NotifyEffectiveFlag(bool before, bool now, string propertyName)
+        {
+            if (before != now)
+            {
+                OnPropertyChanged(now, propertyName);
+            }
+        }
 
         /// <summary>
         /// Static, so it is read through the type name and overrides nothing in the base class; a
